Guides tied together through RelevanceIds are only settled at user-data load, and even then only one link deep. If a guide completes during play, guides that name it in RelevanceIds keep running and can still trigger until the next load. At load, a chain such as 6 → 4 → 2 completes guide 6 only if the table happens to check guide 4 first. A guide marked complete from outside can also lose that flag when its own count is saved. Completion should spread along the whole chain at load and during play, and it should stick once set.

At user-data load, CheckReloadLocalAndServerData walks the guide table once. For each non-discarded guide whose record is not complete, it asks CheckRelevanceCanComplete whether any guide named in RelevanceIds has a record with complete true. That check reads records as they stand at that moment of the walk. During play, nothing looks at RelevanceIds at all. SaveGuideToDataBase and SaveCompleteGuideDataWithGuideId update only the one guide they are about. So relevance is a load-time, single-pass rule, and that causes two real gaps.

The first gap is order. The walk goes over _guideConfigRoot.Config, a map, so the order of guides is whatever the table gives. Take guide 2 complete, guide 4 with RelevanceIds [2] and guide 6 with RelevanceIds [4]. If 4 comes before 6, the walk marks 4 complete and then marks 6 complete from it. If 6 comes first, it sees 4 still incomplete and stays incomplete. Then 4 is marked, and the walk ends. Guide 6 lands in GuideDataList as a live runner and can trigger in that session. It is settled only at the next load. The result depends on table order and on how many times the player reloads, which is not a rule anyone meant to write.

The second gap is timing. Say guide 2 has CompleteLimit 1 and finishes during play. StopGuideData calls SaveGuideToDataBase, which sets CompleteCount to 1, complete to true and saves. Guide 4 is still in GuideDataList with Complete false and its conditions created, so it can still trigger even though its related guide is done. The load-time rule exists to say that guide 4 should not run once guide 2 is done, and today that rule simply does not hold inside a session.

There is also a smaller flaw in SaveGuideToDataBase. It recomputes Complete purely from the counts: CompleteCount >= CompleteLimit. It writes that value over the stored complete flag. If a record was set complete some other way while the guide was current, the next save overwrites it with false whenever the count is below the limit. One example is SaveCompleteGuideDataWithGuideId, and once completion spreads at runtime, a related guide is another. With propagation in place, this would be an easy way to undo what propagation just did, so the flag has to become sticky.

My approach is to invert RelevanceIds once, when the config loads, into a map from a related guide id to the configs that list it. Discarded guides are left out, because they get no record and the current code ignores them. Completion then spreads by a breadth-first walk from the guide that just completed. For each dependent whose record exists and is not complete, the walk sets complete true and writes the record back without saving. Then it queues that dependent, so its own dependents are reached too. Because only incomplete records are touched and each is touched once, a cycle such as 4 naming 6 and 6 naming 4 ends at once.

I prefer this to the obvious alternative the code suggests, which is to repeat the existing CheckReloadLocalAndServerData loop until nothing changes. That would fix load order but not runtime. At runtime, a full table scan per completion is wasteful when the question is only "who depends on this id". The reverse map answers that directly, and one helper serves both load and play. I keep the first pass of the load method as it is, including the direct CheckRelevanceCanComplete check and the CheckNotSaveCanComplete slot. After the pass I add a second phase. It seeds the walk from every key of the reverse map whose record is complete, and it sets saveToServer when anything changes. Seeding from the map keys rather than from the config loop matters. The current check reads the record of any related id, even one whose own config is discarded or absent, and I want exactly those records to keep counting.

At runtime the same walk also has to deal with runners. A dependent found in GuideDataList is reloaded from its now-complete record and stopped if Complete comes back true, the same way StopGuideData treats the current runner. It stays in the list, which matches the existing note that completed runners are stopped but stay until the next rebuild. The one runner I leave alone is CurrentGuideData. Stopping a guide mid-flow from inside another save would pull the rug from under it. StopGuideData already reloads and stops the current runner from its record, so marking the record is enough. At load the walk is told not to touch runners, because InitGuideDataList is about to stop and rebuild them anyway.

That hand-off works only if SaveGuideToDataBase stops overwriting the flag. So Complete becomes the count check OR the stored complete flag. For a guide with CompleteLimit 2 and an incomplete record, nothing changes: the first save gives CompleteCount 1 and complete false, and the second gives 2 and true. For a record already complete, the flag stays true. The ReloadData in StopGuideData then sees Complete true and stops the runner.

Where propagation is triggered follows from where completion happens. In SaveGuideToDataBase I run it after the record's own fields are written, including complete, and before the SetUserData call with the save flag true. That way the dependents' records ride along on that one save, and a cycle back to the current guide finds its record already complete and stops. This also covers the TriggerToSaveData path through CheckGuideTrigger, since that path ends in the same method. In SaveCompleteGuideDataWithGuideId I do the same before its saving SetUserData. I leave TestCompleteAllGuide alone. Every guide whose record was incomplete at load is in GuideDataList, and that method completes them all, so there is nothing left for a walk to reach.

A worked example at load: records say 2 complete and 4 and 6 incomplete, the table order is 6, 4, 2, and 4 names 2 while 6 names 4. Today the pass marks 4 complete and leaves 6 incomplete, so GuideDataList holds guide 6. With the change, the first pass still marks 4. The second phase then seeds from key 2, finds 4 already complete and does nothing further from there. It also seeds from key 4, whose record is now complete, and marks 6. One save runs, and GuideDataList holds neither.

A worked example at runtime: nothing is complete, and guide 2 with CompleteLimit 1 is current and stopped normally. Today record 2 becomes complete, and runners 4 and 6 keep running. With the change, SaveGuideToDataBase marks 2 complete, and the walk marks records 4 and 6 complete and stops their runners. The save with the flag true persists all three, and GetGuideComplete(6) returns true right away. GetGuideInstanceData(4) still returns the stopped runner, with Complete true.

Edge cases: a dependent without a record is skipped, as the load code gives no record to discarded guides and the walk must not invent one. Relevance ids that no config lists simply have no map entry. The reverse map is built whenever the config loads and is cleared first, so a reloaded table does not keep stale links. It is initialised at declaration, so it is never null even before a config arrives.

The class header and the comments on GuideDataList, CheckReloadLocalAndServerData, SaveCompleteGuideDataWithGuideId and SaveGuideToDataBase need to say that completion spreads and sticks. Callers notice this change in three ways. GetGuideComplete turns true for dependents earlier than before. Dependent runners stop during play. And a record that is already complete no longer drops back to incomplete on the current guide's save.

A test should pin down that a three-link chain is complete after a single load whatever the table order. It should check that finishing a guide in play marks its transitive dependents complete and leaves their runners with Complete true. It should cover a two-guide RelevanceIds cycle, which must terminate. And it should show that a current guide whose record was marked complete stays complete after EndGuideData, even with its count below CompleteLimit.

@@ -2,8 +2,10 @@
  * Tracks the game's guides (tutorial flows): it parses a protobuf guide table, keeps one progress
  * record per guide in user data under the guide id as a string, and runs a GuideData object for
  * each guide that was unfinished at load. On user-data load, CheckReloadLocalAndServerData first
- * creates missing records and marks guides complete when a related guide is already complete;
- * InitGuideDataList then rebuilds the runners from those records, ordered by the config's Order.
+ * creates missing records and marks guides complete when a related guide is already complete,
+ * following RelevanceIds chains in any table order; InitGuideDataList then rebuilds the runners
+ * from those records, ordered by the config's Order. When a guide becomes complete during play,
+ * the guides that depend on it through RelevanceIds are marked complete and their runners stopped.
  * While a guide runs, IsGuiding and CurrentGuideData identify it. StopGuideData writes counts back
  * according to the config's save flags, reloads the runner from its record and clears both fields.
  * The static helpers post notifications only while a guide runs, or only while a given guide's
@@ -28,8 +30,15 @@
     private GuideConfigRoot _guideConfigRoot;
 
     /// <summary>
+    /// Maps a guide id to the non-discarded guide configs that list it in RelevanceIds; rebuilt
+    /// whenever the config is loaded.
+    /// </summary>
+    private Dictionary<int, List<GuideConfig>> _relevanceDependents = new Dictionary<int, List<GuideConfig>>();
+
+    /// <summary>
     /// Holds only guides that were not complete when InitConfig built it, sorted by config Order;
-    /// completed runners are stopped but stay in the list until the next rebuild.
+    /// completed runners, including those completed through a related guide, are stopped but stay
+    /// in the list until the next rebuild.
     /// </summary>
     public ExtendList<GuideData> GuideDataList { get; private set; }
 
@@ -114,6 +123,37 @@
     {
         base.OnLoadConfig(textAsset);
         _guideConfigRoot = GuideConfigRoot.Parser.ParseFrom(textAsset.bytes);
+        BuildRelevanceDependents();
+    }
+
+    /// <summary>
+    /// Indexes, for every guide id named in some non-discarded guide's RelevanceIds, the configs
+    /// that list it, so completing that guide reaches its dependents without a table scan.
+    /// </summary>
+    private void BuildRelevanceDependents()
+    {
+        _relevanceDependents.Clear();
+        foreach (var item in _guideConfigRoot.Config)
+        {
+            GuideConfig guideConfig = item.Value;
+            if (guideConfig.Discard || guideConfig.RelevanceIds == null)
+            {
+                continue;
+            }
+            foreach (int relevanceId in guideConfig.RelevanceIds)
+            {
+                List<GuideConfig> dependents;
+                if (!_relevanceDependents.TryGetValue(relevanceId, out dependents))
+                {
+                    dependents = new List<GuideConfig>();
+                    _relevanceDependents.Add(relevanceId, dependents);
+                }
+                if (!dependents.Contains(guideConfig))
+                {
+                    dependents.Add(guideConfig);
+                }
+            }
+        }
     }
 
     protected override void OnLoadUserData()
@@ -132,7 +172,8 @@
 
     /// <summary>
     /// Saves user data once at the end, and only if some record was created or newly marked
-    /// complete; discarded guides get no record.
+    /// complete; discarded guides get no record. After the first pass, completion is carried along
+    /// RelevanceIds chains, so the result does not depend on the order of the table.
     /// </summary>
     private void CheckReloadLocalAndServerData()
     {
@@ -185,6 +226,16 @@
                 }
             }
         }
+        // A guide completed above can itself be the related guide of another one, and the table
+        // order decides which is checked first, so completion is carried along the RelevanceIds
+        // chains from every related guide whose record is complete.
+        foreach (var item in _relevanceDependents)
+        {
+            if (GetGuideComplete(item.Key) && PropagateRelevanceCompletion(item.Key, false))
+            {
+                saveToServer = true;
+            }
+        }
         if (saveToServer)
         {
             SaveUserData();
@@ -259,6 +310,53 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Marks complete, transitively, every non-discarded guide whose RelevanceIds lead back to
+    /// completedGuideId and whose record exists and is not complete yet. Records are written
+    /// without saving; the caller saves. When stopRunners is true, the matching runners in
+    /// GuideDataList are reloaded and stopped, except CurrentGuideData, which StopGuideData
+    /// reloads and stops itself. Returns whether any record changed.
+    /// </summary>
+    private bool PropagateRelevanceCompletion(int completedGuideId, bool stopRunners)
+    {
+        var changed = false;
+        var pending = new Queue<int>();
+        pending.Enqueue(completedGuideId);
+        while (pending.Count > 0)
+        {
+            List<GuideConfig> dependents;
+            if (!_relevanceDependents.TryGetValue(pending.Dequeue(), out dependents))
+            {
+                continue;
+            }
+            foreach (GuideConfig dependent in dependents)
+            {
+                var guideData = GetGuideData(dependent.Id);
+                if (guideData == null || guideData.boolValue("complete", false))
+                {
+                    continue;
+                }
+                guideData["complete"] = true;
+                SetUserData(dependent.Id.ToString(), guideData, false);
+                changed = true;
+                pending.Enqueue(dependent.Id);
+                if (stopRunners)
+                {
+                    var data = GetGuideInstanceData(dependent.Id);
+                    if (data != null && data != CurrentGuideData)
+                    {
+                        data.ReloadData(guideData);
+                        if (data.Complete)
+                        {
+                            data.Stop();
+                        }
+                    }
+                }
+            }
+        }
+        return changed;
     }
 
     private bool CheckNotSaveCanComplete(GuideConfig config)
@@ -438,6 +536,7 @@
     /// <summary>
     /// Only guides still in GuideDataList are handled. The runner and its record are both set
     /// complete, and the record is written with the flag true; a stored record is assumed to exist.
+    /// Guides that depend on it through RelevanceIds are marked complete in the same save.
     /// </summary>
     public void SaveCompleteGuideDataWithGuideId(int guideId)
     {
@@ -448,6 +547,7 @@
         }
         var guideData = GetGuideData(guideId);
         guideData["complete"] = data.Complete = true;
+        PropagateRelevanceCompletion(guideId, true);
         SetUserData(guideId.ToString(), guideData, true);
     }
 
@@ -479,7 +579,8 @@
     /// <summary>
     /// NotSave guides are never counted. Example with CompleteLimit 2: the first save gives
     /// CompleteCount 1 and complete false, the second gives 2 and true; the trigger count rises by
-    /// one each time.
+    /// one each time. A record that is already complete stays complete, and once the guide is
+    /// complete its dependents through RelevanceIds are marked complete in the same save.
     /// </summary>
     private void SaveGuideToDataBase()
     {
@@ -488,10 +589,17 @@
             var guideData = _userData.dictionaryValue(CurrentGuideData.GuideConfig.Id.ToString(), null);
             CurrentGuideData.CompleteCount++;
             CurrentGuideData.TriggerCount++;
-            CurrentGuideData.Complete = CurrentGuideData.CompleteCount >= CurrentGuideData.GuideConfig.CompleteLimit;
+            // A record already marked complete, for example through a related guide, stays
+            // complete even when the count is still below CompleteLimit.
+            CurrentGuideData.Complete = CurrentGuideData.CompleteCount >= CurrentGuideData.GuideConfig.CompleteLimit
+                || guideData.boolValue("complete", false);
             guideData["triggerCount"] = CurrentGuideData.TriggerCount;
             guideData["completeCount"] = CurrentGuideData.CompleteCount;
             guideData["complete"] = CurrentGuideData.Complete;
+            if (CurrentGuideData.Complete)
+            {
+                PropagateRelevanceCompletion(CurrentGuideData.GuideConfig.Id, true);
+            }
             SetUserData(CurrentGuideData.GuideConfig.Id.ToString(), guideData, true);
         }
     }
